Stopping the revival prompt does not stop its countdown. After StopAnimation is called, the countdown keeps running unseen until confirmationTime has passed, and countdownTime keeps climbing meanwhile. A stop that arrives before the countdown has begun does not prevent it from starting either. Once StopAnimation has been called, the countdown should be over at once: no further progress goes to the timer, countdownTime reads 0 straight away, and a countdown that has not begun never does. onNo must still be withheld after a stop, and an undisturbed countdown must behave as it does today.

StopAnimation looks as if it ends the countdown, but it does not. It passes CountdownConfirmation() to StopCoroutine, and calling an iterator method builds a fresh enumerator each time. Unity compares that new object with the ones it is running, finds no match and does nothing. The coroutine that fill_up started carries on. What actually hides the problem is isPaused, which is checked at the very end and keeps onNo from being called.

Take a prompt with confirmationTime 3, which is the value Marathon assigns, stopped after one second. Today the coroutine keeps resuming every frame for about two more seconds, countdownTime climbs from 1 to about 3, then drops to 0, and only then does the isPaused check swallow the result. With the countdown really stopped, countdownTime is 0 as soon as StopAnimation returns from a normal call, and nothing resumes afterwards.

There is a smaller effect within the frame of the stop. The existing comment says the timer is skipped once StopAnimation has destroyed it, but Destroy is deferred to the end of the frame. If the stop comes from something that runs before coroutines resume in that frame, such as an Update, the RectScaleTimer is still there and can receive one more fraction. Stopping the coroutine closes that gap, and I do it ahead of the Destroy call so that the order in the method matches the intent. That comment has to go, since it promises something that is not quite so.

The second case is a stop that arrives early. fill_up is a method of its own and starts the coroutine without looking at isPaused. Since the component can be created through AddComponent, as Marathon does, a caller can hold a reference and call StopAnimation before the countdown exists. Today the full three seconds then run for a prompt that is already settled. A handle alone cannot help here because there is nothing to stop yet, so fill_up has to return when isPaused is already set. With the same input, the new behaviour is that no countdown starts at all.

For the running case I keep the Coroutine that StartCoroutine returns and give that to StopCoroutine. Starting and stopping by method name would also work, but it ties the behaviour to a string. StopAllCoroutines would be shorter, yet it says less about what is being stopped and would catch any other coroutine added to this component later. Testing isPaused in the loop condition would end the countdown only at its next resume, which is later than a stop ought to act.

It is tempting to drop the isPaused check before onNo once the coroutine can be stopped, but I want to keep it. StopCoroutine prevents a coroutine from resuming after a yield; it does not interrupt code that is already executing. If the stop were triggered from inside the loop's last pass, for instance by something the timer update sets off, control would still fall through to the end. The check is then the only thing between a stopped prompt and onNo, and the comment there should say so.

Two details of state need care. I clear the handle before onNo is called, because the popup may well call StopAnimation in response, and there is no point in stopping a coroutine from its own final step. I also reset countdownTime to 0 in StopAnimation, whether or not a countdown is running, since 0 is where the field ends up today once the hidden countdown runs out. The visible difference is only that it gets there immediately. The public names and signatures stay as they are.

A play mode test should pin down three things: stopping midway leaves countdownTime at 0 over the following frames and never calls onNo; stopping before fill_up runs keeps the countdown from starting; and an undisturbed countdown still calls onNo once after confirmationTime. The first two distinguish the new behaviour from the present one, and the third guards the ordinary path.

@@ -2,7 +2,8 @@
  * Runs a timed revival prompt. Start shows the first character's portrait, either as a playing
  * video or as a static texture depending on the performance setting. It then starts a countdown
  * that sends a 0–1 fraction to a RectScaleTimer each frame. When confirmationTime has elapsed, the
- * RevivalPopup on this object gets onNo, unless StopAnimation has set isPaused first.
+ * RevivalPopup on this object gets onNo. StopAnimation ends the countdown at once, or keeps it
+ * from starting if it has not begun yet, and onNo is then not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 		public float countdownTime = 3;
 		
 		private bool isPaused = false;
+		// Handle of the countdown started by fill_up. StopAnimation needs this very object, because
+		// calling CountdownConfirmation again only builds a new enumerator that was never started.
+		private Coroutine countdownRoutine = null;
 		
 		void Start () {
 		
@@ -38,7 +42,12 @@
 		}
 		
 		void fill_up(){
-			StartCoroutine(CountdownConfirmation());
+			// StopAnimation may have been called before the countdown could begin. The prompt is
+			// settled by then, so nothing of the countdown may start.
+			if(isPaused){
+				return;
+			}
+			countdownRoutine=StartCoroutine(CountdownConfirmation());
 		}
 		
 		private IEnumerator CountdownConfirmation() {
@@ -61,17 +70,29 @@
 
             }
 			countdownTime=0;
-			// isPaused is the only gate on onNo. StopAnimation sets it and destroys the
-			// RectScaleTimer, so the guarded update above skips the timer from then on.
+			// Cleared before onNo, so that a StopAnimation call made from there has nothing to stop.
+			countdownRoutine=null;
+			// StopCoroutine only keeps a coroutine from resuming after a yield. If StopAnimation is
+			// called during the last pass of the loop, execution still gets here, so isPaused has
+			// to hold back onNo.
 			if(!isPaused){
 			this.GetComponent<RevivalPopup>().onNo();
 			}
 		}
 		
+		// Ends the countdown for good. It can be called before the countdown has begun, while it
+		// is running or after it has run out.
 		public void StopAnimation(){
 			isPaused=true;
+			// Destroy takes effect at the end of the frame only. The countdown is stopped first, so
+			// that it cannot send another fraction to the timer in the meantime.
+			if(countdownRoutine!=null){
+				StopCoroutine(countdownRoutine);
+				countdownRoutine=null;
+			}
+			// The same value that a countdown leaves behind when it runs out.
+			countdownTime=0;
 			Destroy(normalizedTimeReceiver.GetComponent<RectScaleTimer>());
-			StopCoroutine(CountdownConfirmation());
 			
 		}
 
